When a repeated row group is filled in a spreadsheet, merged cells inside the sample rows survive only at their original position. Items after the first lose the merged layout, and a group filled with fewer rows leaves merges behind on rows that now belong to other content. Each item should carry the merges of its sample unit, and merges on discarded sample rows should disappear with them.

ShiftMergedCells knows only a boundary row and a delta. An endpoint below the boundary moves by delta and any other endpoint keeps its text, so a merge lying wholly inside the group block is never touched. The rows around it are treated differently: the comment after the call says the template rows are cloned and only the first unit is kept. The rows are therefore repeated per item while their merges are not, and the layout comes out right for the first item alone.

Take a block of row 5 only, with three items, a merge B5:C5 in it and A6:F6 below. The present lines use boundary 5 and delta 2, giving B5:C5 and A8:F8, so rows 6 and 7 have no merge. The new lines give B5:C5, B6:C6, B7:C7 and A8:F8. With no items the delta is -1: today B5:C5 stays, and a merge B6:C6 below moves onto exactly the same reference, leaving two identical merges. Under the new lines the sample merge goes away and only the moved one remains.

I keep this in ShiftMergedCells instead of adding a separate pass, because order matters. After a shrinking shift, a merge that came up from below can sit on the block's old rows and can no longer be told apart from a sample merge. A copy made before a growing shift would itself be shifted. Deciding once per merge, from its original reference, avoids both. The method therefore needs the start row, the unit height and the item count, and it works out delta from them. The call also moves out of the block that shifts rows, since a block of several rows with a smaller unit can end at the same height and still need its merges rebuilt from the first unit.

A merge wholly inside the block but not within the first unit is dropped, including one that spans several units. It describes sample rows that are not repeated, and keeping it could overlap a copy made for a later item. This is a visible difference for a template that merges a column across all its sample rows while using a smaller unit. Merges that cross the top or bottom edge of the block keep today's endpoint rule. Copies go in at the position of the merge they replace, so the order holds. The count attribute is refreshed, and a merge list that ends up empty is removed, because the schema expects at least one entry.

The loop now has to run over a snapshot, since it inserts and removes elements as it goes. A test should pin down the three-item and zero-item cases above, a two-row unit with a vertical merge inside it, a unit smaller than the block whose total height does not change, and a merge reaching from inside the block to below it. It should compare the full list of references, so that duplicates show up.

@@ -256,9 +256,11 @@
             if (delta > 0) following.Reverse();
             foreach (var idx in following)
                 ShiftRow(rows[idx], idx + delta, endRow, delta);
-            ShiftMergedCells(sheet.Worksheet, endRow, delta);
             ShiftDimension(sheet.Worksheet, delta);
         }
+        // Runs even when no row moves: with a unit smaller than the block, the merges of the later
+        // sample rows still have to give way to those of the first unit.
+        ShiftMergedCells(sheet.Worksheet, startRow, endRow, unit, items.Count);
 
         // The template rows are deep-cloned before the originals are removed. Only the first unit
         // of rows is kept, and rows absent from sheetData are skipped.
@@ -362,24 +364,48 @@
             return row <= boundaryRow && !rangeEnd ? m.Value : m.Groups[1].Value + m.Groups[2].Value + m.Groups[3].Value + (row + delta);
         });
 
-    private static void ShiftMergedCells(Worksheet worksheet, int boundaryRow, int delta)
+    /// <summary>
+    /// With a block of row 5 alone and 3 items, "B5:C5" becomes "B5:C5", "B6:C6" and "B7:C7", and
+    /// "A6:F6" below the block becomes "A8:F8".
+    /// </summary>
+    private static void ShiftMergedCells(Worksheet worksheet, int startRow, int endRow, int unit, int itemCount)
     {
         var mergeCells = worksheet.GetFirstChild<MergeCells>();
         if (mergeCells is null) return;
-        foreach (var merge in mergeCells.Elements<MergeCell>())
+        var delta = itemCount * unit - (endRow - startRow + 1);
+        // The list is a snapshot, because merges are inserted and removed along the way.
+        foreach (var merge in mergeCells.Elements<MergeCell>().ToList())
         {
             var parts = merge.Reference!.Value!.Split(':');
-            merge.Reference = string.Join(':', parts.Select(p =>
+            var bounds = parts.Select(p => int.Parse(CellRefRegex.Match(p).Groups[4].Value, CultureInfo.InvariantCulture)).ToList();
+            if (bounds.Min() < startRow || bounds.Max() > endRow)
             {
-                var m = CellRefRegex.Match(p);
-                var row = int.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture);
-                // Endpoints below the boundary move. A merge from inside the block to below it
-                // stretches with the block, and moved endpoints are rebuilt from column and row
-                // only.
-                return row <= boundaryRow ? p : m.Groups[2].Value + (row + delta);
-            }));
-        }
-    }
+                merge.Reference = MoveMergeRows(parts, endRow, delta);
+                continue;
+            }
+            // A merge of the first unit is repeated for each item. Any other merge inside the
+            // block belongs to sample rows that are dropped, and goes with them.
+            if (bounds.Max() < startRow + unit)
+                for (var item = 0; item < itemCount; item++)
+                    mergeCells.InsertBefore(new MergeCell { Reference = MoveMergeRows(parts, startRow - 1, item * unit) }, merge);
+            merge.Remove();
+        }
+
+        // The schema requires at least one merge in the list.
+        if (!mergeCells.HasChildren) mergeCells.Remove();
+        else mergeCells.Count = (uint)mergeCells.Elements<MergeCell>().Count();
+    }
+
+    private static string MoveMergeRows(string[] parts, int boundaryRow, int delta)
+        => string.Join(':', parts.Select(p =>
+        {
+            var m = CellRefRegex.Match(p);
+            var row = int.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture);
+            // Endpoints below the boundary move. A merge from inside the block to below it
+            // stretches with the block, and moved endpoints are rebuilt from column and row
+            // only.
+            return row <= boundaryRow ? p : m.Groups[2].Value + (row + delta);
+        }));
 
     private static void ShiftDimension(Worksheet worksheet, int delta)
     {
